Once a game is starting from the level details popup, a second start request should cost the player nothing. Today the campaign, endless, endless editor and PvP starts spend a life and queue a scene change every time they run. The boss event start spends three lives, logs a play and marks the boss event before it notices that play has already begun. A repeated campaign start also hands out engagement points again. Make every one of these starts count only once until the popup is set up again. A single start must behave exactly as it does now, including costs, effect and scene.

The popup already has a notion of play being under way. IsPlay is set by each start method, and its comment says that OnPlay and OnClose do nothing while it is true, until Setup clears it. The weakness is that the methods which actually spend lives are public, and most of them write this flag without ever reading it. The protection sits one level above the place where the cost is paid.

OnStartEndlessMode shows it plainly. It consumes one life, plays the click, sets IsPlay, raises the blocker and starts a half-second tween whose completion changes the scene. Nothing in it asks whether IsPlay is already true. The editor and PvP starts are the same body with a different scene name, and OnPlayLevel ends with that body too, after handing out engagement points and storing the game mode.

OpenBossEventMode does look at the flag, but too late. It consumes three lives, logs the boss play, sets isPlayingBossEvent and stores PM_BOSS_EVENT as the play mode, and only then returns if IsPlay is true. A repeated call therefore skips the scene change and the click sound, which are the harmless parts, and keeps everything that costs the player or skews the count of boss plays.

These entry points are reachable without going through OnPlay. OnPlayLevel is also run from the "PlayLevel" event, as its own comment says, and the lives tests call OpenBossEventMode directly. The blocker is there to stop input during the life effect, but it can only stop clicks; it does nothing about an event or a direct method call that lands in that half second.

Take a profile with 5 lives and two calls to OnStartEndlessMode inside the half second. Assuming ConsumeLife simply subtracts its argument, the present lines go from 5 to 4 to 3, start two tweens on the same effect, and each completion asks for "EndlessMode". With the flag read first, the first call goes from 5 to 4 and sets IsPlay; the second returns at once, so 4 lives remain and there is one tween and one scene request.

The boss case is steeper. With 7 lives, a first call leaves 4. If 4 still satisfies the boss life rule, which it probably does given the cost of three, a second call leaves 1 and logs another play before it returns. Once the check comes first, the second call leaves the 4 lives alone, logs nothing and opens nothing.

The position of the boss check matters in another way. I want it ahead of the life rule, not just ahead of ConsumeLife. The first start has already spent its lives, so a repeated call could fail the rule and put the ask-life popup on top of a game that is loading. It also covers a mixed case: if an endless start is under way, a boss call today still sets isPlayingBossEvent and the boss play mode while a different scene is about to open. Returning at the top leaves that state untouched.

The smallest remedy would be the same two-line check pasted into five methods. I do not like that, because the gap comes from the copying: four bodies repeat the same cost, sound, blocker, tween and scene change, and each has to remember the rule by itself. One private method that takes the scene name can hold the check and the whole sequence, and the endless, editor and PvP starts then become a single call each. A mode added later with the same cost gets the rule for free.

OnPlayLevel needs a little more than that. If it relied only on the check in the shared method, a repeated "PlayLevel" event would still add one engagement point to each of the default main, sub and core parts when there is no reselect, and would store the game mode again, before reaching it. So it gets its own check as its first statement. The second check inside the shared method is then redundant on that path, but it is what protects the other three, so it stays in both places.

The boss start does not fit the one-life sequence: it costs three lives and goes straight to its scene without the blocker or the rising effect. I would rather not stretch the shared method with a cost and a switch for the effect just to absorb it. What it does have in common with the rest is the last step, a scene change followed by showing the INGAME panel, so that becomes a second small method used by both. The order of the boss steps stays: lives, log, the two boss markers, then the sound and the flag.

The order inside the one-life sequence must not move either. Life first, then the click, then IsPlay, then the blocker and the effect from 23 up to 105, with the effect hidden before the scene is requested. The scene names stay with their modes: "Level_Scene", "EndlessMode", "EndlessModeEditor" and "EndlessPvPMode". PvP goes on costing one life on its first start. Whether it should cost anything is a design question, and I am not touching it here.

The risk is in stale flags. Because a start is now refused while IsPlay is true, any flow that raises "PlayLevel" again without Setup having run in between would be ignored where it previously worked. Setup clears the flag, and OnPlay already depends on that, so a normal reopening is probably fine; still, the places that raise the event have to be checked for one that restarts a level without setting up the popup. I prefer the existing flag over a new one tied to the tween, since two notions of play under way could drift apart.

Public names and signatures all stay, so OnPlay, the event registration and the callers of OpenBossEventMode need no adjustment. The comment on IsPlay has to say that the starts respect it too, and the one on OnPlayLevel should mention that a repeated request is ignored. The summaries of the endless, editor and PvP starts remain true, because they describe a shared pattern and a scene name, and both still hold.

A test should pin down both sides. One call to each start takes one life, or three for the boss event, and ends in the right scene. Two calls in a row give the same life count as one, for the boss event as well as for endless. For the campaign, two "PlayLevel" events should raise the engagement points of the default parts only once. An endless start followed at once by a boss call should leave isPlayingBossEvent as it was. Finally, after Setup runs again, a new start should spend a life as usual, which guards against the flag locking the popup for good.

@@ -163,7 +163,8 @@
 	/// </summary>
 	UIPreBooster[] m_UIPreBoosters;
 	/// <summary>
-	/// Set by each start method; while true, OnPlay and OnClose do nothing, until Setup clears it.
+	/// Set once a start goes through; while true, OnPlay, OnClose and every start that spends lives
+	/// do nothing, until Setup clears it.
 	/// </summary>
 	private bool IsPlay = false;
 
@@ -969,10 +970,16 @@
 	
 	}
 	/// <summary>
-	/// Starts the selected level; it is also run from the "PlayLevel" event.
+	/// Starts the selected level; it is also run from the "PlayLevel" event. Ignored while a start
+	/// is already under way.
 	/// </summary>
 	public void OnPlayLevel()
 	{
+		// Checked here as well as in StartWithLifeEffect, so that a repeated event does not add
+		// engagement points again.
+		if(IsPlay)
+			return;
+
 		// Without a reselect for the next game, the default main, sub and core parts each gain one
 		// engagement point.
 		if(!ProfileManager.Instance.GetMyProfile().HasReselectNextGame())
@@ -990,13 +997,24 @@
 		// finished.
 		ProfileManager.Instance.GetMyProfile().SetCurrentGameMode(_GameModeCurrent);
 		
+		StartWithLifeEffect("Level_Scene");
+	}
+
+	/// <summary>
+	/// Shared start of the modes that cost one life: it spends the life, marks play as started and
+	/// enters the scene after the life effect. Ignored while a start is already under way, so a
+	/// repeated request costs nothing.
+	/// </summary>
+	private void StartWithLifeEffect(string sceneNext)
+	{
+		if(IsPlay)
+			return;
+
 		ProfileManager.Instance.GetMyProfile().ConsumeLife(1);
-		
 		
 		SoundManager.Instance.PlayButtonClick(transform.position);
 		IsPlay = true;
 
-		string _sceneNext = "Level_Scene";
 		// The blocker stops input while the life effect rises from y 23 to y 105 over half a
 		// second. The scene change and the in-game panel follow only when the tween completes, and
 		// OnDisable hides both objects again.
@@ -1005,12 +1023,18 @@
 		_ConsumeLifeEff.gameObject.SetActive(true);
 		_ConsumeLifeEff.DOAnchorPosY(105,0.5f).SetEase(Ease.Linear).OnComplete(delegate{
 			_ConsumeLifeEff.gameObject.SetActive(false);
-			GameManager.Instance.ChangeScene(_sceneNext, delegate {
-				GUIManager.Instance.ShowUIPanel(UIID.INGAME);
-			});
+			EnterPlayScene(sceneNext);
 		});
-
-		
+	}
+
+	/// <summary>
+	/// Changes to a play scene and shows the in-game panel once it is there.
+	/// </summary>
+	private void EnterPlayScene(string sceneNext)
+	{
+		GameManager.Instance.ChangeScene(sceneNext, delegate {
+			GUIManager.Instance.ShowUIPanel(UIID.INGAME);
+		});
 	}
 
 	public void OnSelectLockedMode()
@@ -1032,6 +1056,11 @@
     /// </summary>
     public void OpenBossEventMode()
     {
+        // Comes before the life rule, so that a repeated call neither spends lives nor opens the
+        // ask-life popup over a game that is already loading.
+        if(IsPlay)
+            return;
+
         if (ProfileManager.Instance.GetCurrentPlayMode() == PlayMode.PM_BOSS_EVENT)
         {
             if (!ProfileManager.Instance.IsEnoughLifeToPlayBossMode())
@@ -1052,21 +1081,10 @@
 		
 		ProfileManager.Instance.GetMyProfile().SetPlayMode(PlayMode.PM_BOSS_EVENT);
 		
-        if(IsPlay)
-            return;
-
-        if (!IsPlay)
-        {
-
-            SoundManager.Instance.PlayButtonClick(transform.position);
-            IsPlay = true;
-
-
-
-            GameManager.Instance.ChangeScene("BossEventMode", delegate {
-                GUIManager.Instance.ShowUIPanel(UIID.INGAME);
-            });
-        }
+        SoundManager.Instance.PlayButtonClick(transform.position);
+        IsPlay = true;
+
+        EnterPlayScene("BossEventMode");
     }
 
 	/// <summary>
@@ -1075,24 +1093,7 @@
 	/// </summary>
 	public void OnStartEndlessMode()
 	{
-		
-		
-		ProfileManager.Instance.GetMyProfile().ConsumeLife(1);
-		
-		
-		SoundManager.Instance.PlayButtonClick(transform.position);
-		IsPlay = true;
-
-		string _sceneNext = "EndlessMode";
-		_Blocker.SetActive(true);
-		_ConsumeLifeEff.anchoredPosition = new Vector2(-67,23);
-		_ConsumeLifeEff.gameObject.SetActive(true);
-		_ConsumeLifeEff.DOAnchorPosY(105,0.5f).SetEase(Ease.Linear).OnComplete(delegate{
-			_ConsumeLifeEff.gameObject.SetActive(false);
-			GameManager.Instance.ChangeScene(_sceneNext, delegate {
-				GUIManager.Instance.ShowUIPanel(UIID.INGAME);
-			});
-		});
+		StartWithLifeEffect("EndlessMode");
 	}
 
     /// <summary>
@@ -1100,25 +1101,7 @@
     /// </summary>
     public void OnStartEndlessEditorMode()
     {
-
-
-        ProfileManager.Instance.GetMyProfile().ConsumeLife(1);
-
-        
-        SoundManager.Instance.PlayButtonClick(transform.position);
-        IsPlay = true;
-
-        string _sceneNext = "EndlessModeEditor";
-        _Blocker.SetActive(true);
-        _ConsumeLifeEff.anchoredPosition = new Vector2(-67, 23);
-        _ConsumeLifeEff.gameObject.SetActive(true);
-        _ConsumeLifeEff.DOAnchorPosY(105, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
-        {
-            _ConsumeLifeEff.gameObject.SetActive(false);
-            GameManager.Instance.ChangeScene(_sceneNext, delegate {
-                GUIManager.Instance.ShowUIPanel(UIID.INGAME);
-            });
-        });
+        StartWithLifeEffect("EndlessModeEditor");
     }
 
     /// <summary>
@@ -1126,24 +1109,7 @@
     /// </summary>
     public void OnStartEndlessPvPMode()
     {
-
-        ProfileManager.Instance.GetMyProfile().ConsumeLife(1);
-
-
-        SoundManager.Instance.PlayButtonClick(transform.position);
-        IsPlay = true;
-
-        string _sceneNext = "EndlessPvPMode";
-        _Blocker.SetActive(true);
-        _ConsumeLifeEff.anchoredPosition = new Vector2(-67, 23);
-        _ConsumeLifeEff.gameObject.SetActive(true);
-        _ConsumeLifeEff.DOAnchorPosY(105, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
-        {
-            _ConsumeLifeEff.gameObject.SetActive(false);
-            GameManager.Instance.ChangeScene(_sceneNext, delegate {
-                GUIManager.Instance.ShowUIPanel(UIID.INGAME);
-            });
-        });
+        StartWithLifeEffect("EndlessPvPMode");
     }
 
 	/// <summary>
